A column result can be built from only one column. When that column is missing, or has nothing to show for an asset, callers get an empty cell, even where another column would suit that asset. Boards that mix asset types then show blank spots.

Let callers name further columns, in order of preference, to be used when the earlier ones give no content. The result should carry the heading of the column that supplied the content and say whether it was a substitute. If none has content, the first available column's result stands. Callers who name no alternatives must see no change.

Today the class holds exactly one column in _column, and Render stops at the first obstacle. If _column or _asset is null it returns Empty(). Otherwise it looks up the term for the asset's type, takes the cell contents when there is a term, and reports HasValue from the control's HasContent. There is no second chance: a column with nothing to say about this asset gives a result whose HasValue is false, and that is the end of it.

That hurts most where one chosen column is applied to assets of different types, because the lookup is keyed on _asset.AssetType and a column need not have a term for every type. I know that the dependency board code checks HasValue on a rendered column and has a path that returns the string of an empty result. A caller wanting a substitute today has to repeat the whole chain of setters for each alternative and compare the outcomes itself. The knowledge of when a column has failed already lives in this class, so the choice between columns belongs here too.

I add one more chained setter, OrFromManagerColumn, beside FromManagerColumn. Each call appends a column to a private list, so the order of calls is the order of preference. I considered letting FromManagerColumn accumulate columns instead, but calling it twice currently replaces the first column, and changing that would silently alter what an existing chain means. A separate name keeps the old setter's meaning and reads naturally in a chain.

Render then becomes a loop over candidates: the main column if there is one, followed by the fallbacks. The existing work of looking up a term and wrapping the control moves into a private RenderColumn that takes the column as a parameter. The loop returns the first result that has a value. Because candidates are produced lazily and rendered one at a time, a later column is never asked for its contents once an earlier one has supplied some, so an asset served by its main column costs no more cell rendering than it does now.

The test for moving on is HasValue, not merely the absence of a term. A column may have a term for the asset type and still return a control with no content, and to the person looking at the board both cases are the same blank cell. HasValue already covers both, since it mirrors HasContent, so I need no second definition of emptiness.

What to return when every candidate is empty takes some care. Returning Empty() would lose the heading, because Empty() leaves Title null, whereas today a column without content still carries its Heading. So I remember the first result and return it if nothing better turns up. With a single column that first result is exactly what Render builds now, including whatever control the term returned. Only when there is no candidate at all, or no asset, does Empty() come back.

Take a column headed "Estimate" with no term for the asset's type, and suppose "Owner" would have content for it. Under the present lines the result has HasValue false and Title "Estimate", and "Owner" cannot be mentioned. Under the new lines, with "Owner" as a fallback, the loop renders "Estimate", sees no value, renders "Owner", and returns HasValue true with Title "Owner". If "Owner" were empty too, the caller would get the "Estimate" result, just as it does without any fallback.

Title follows the column that supplied the content, since a heading that describes a different column from its cell would mislead. A caller that lays cells out under a fixed heading may still need to know that a substitution happened, so the result gains a public IsFallback property, set by comparing the rendered column with _column. Callers that create results directly with an object initializer, as the board gadgets do with an empty Title, leave it at false, which is right for them.

Missing columns need a decision as well. A null main column now yields Empty(); with fallbacks it is simply skipped, and the first usable fallback is taken with IsFallback true. A null passed to the new setter is ignored, because a column lookup by name can probably come back with nothing and the chain should not break on that. If the main column is also listed as a fallback, I skip the repeat, since rendering it again for the same asset would only waste work.

Every candidate receives CellArguments in the same way the single column does now. If a caller supplies its own arguments, those go to each column tried. That is probably fine, as the arguments appear to concern the asset and gadget and not a column, but it still has to be checked for any caller that both passes explicit arguments and adopts fallbacks. The header comment also has to change, because it describes a missing column as always leading to an empty container.

Tests should first pin the behaviour without fallbacks: a null column or null asset gives HasValue false and a null Title, and a column without content keeps its own heading. Then they should cover a fallback taking over with its own heading and IsFallback true, two fallbacks tried in call order, a later column left unrendered once an earlier one has content, all columns empty giving the first one's result, and a null main column with a usable fallback. A null asset with fallbacks present should still give the empty result.

@@ -1,10 +1,13 @@
 /*
  * Builds the rendered cell and heading for one column of one asset. Callers set the column, asset,
  * gadget and optional cell arguments through chained setters that each return this, then call
- * Render. Render returns a new result rather than filling in this one. It falls back to an empty
- * container when the column or the asset is missing, or when the column has no term for the
- * asset's type.
+ * Render. Render returns a new result rather than filling in this one. Callers can also name
+ * fallback columns, which are tried in order when the column is missing or has no content for the
+ * asset. If no column has content, the result is that of the first column available. It is an empty
+ * container when there is no asset or no column at all, or when that first column has no term for
+ * the asset's type.
  */
+using System.Collections.Generic;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Gadgets;
 using ElviRa.Web.Visibility;
@@ -17,6 +20,7 @@
 		#region Instance Fields
 
         private IColumnManagerColumn _column;
+        private readonly List<IColumnManagerColumn> _fallbackColumns = new List<IColumnManagerColumn>();
 
 	    private ElviRa.Asset _asset;
         private Gadget _gadget;
@@ -31,6 +35,10 @@
         public IRenderable Renderable { get; set; }
 
 	    public bool HasValue { get; set; }
+
+	    // True when the result comes from a column added with OrFromManagerColumn rather than from
+	    // the one set with FromManagerColumn.
+	    public bool IsFallback { get; set; }
 
 	    #endregion
 
@@ -55,6 +63,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a column to use when the columns named before it have no content for the asset.
+        /// Can be called repeatedly; the order of the calls is the order of preference.
+        /// </summary>
+        internal UIColumnResult OrFromManagerColumn(IColumnManagerColumn column)
+        {
+            if (column != null) _fallbackColumns.Add(column);
+            return this;
+        }
+
         internal UIColumnResult WithAsset(ElviRa.Asset asset)
         {
             _asset = asset;
@@ -75,11 +93,37 @@
 
         internal UIColumnResult Render()
         {
-            // Without a column or an asset the result is Empty(): an empty container with HasValue
+            // Without an asset or any column the result is Empty(): an empty container with HasValue
             // false and Title null.
-            if (_column == null || _asset == null) return Empty();
+            if (_asset == null) return Empty();
 
-            var columnTerm = _column[_asset.AssetType];
+            UIColumnResult firstResult = null;
+            foreach (var column in CandidateColumns())
+            {
+                var result = RenderColumn(column);
+                if (result.HasValue) return result;
+
+                // If nothing has content, the most preferred column still provides the heading.
+                firstResult = firstResult ?? result;
+            }
+
+            return firstResult ?? Empty();
+        }
+
+        private IEnumerable<IColumnManagerColumn> CandidateColumns()
+        {
+            if (_column != null) yield return _column;
+
+            foreach (var fallback in _fallbackColumns)
+            {
+                // The main column has already been tried by now, so a repeat of it is skipped.
+                if (fallback != _column) yield return fallback;
+            }
+        }
+
+        private UIColumnResult RenderColumn(IColumnManagerColumn column)
+        {
+            var columnTerm = column[_asset.AssetType];
 
             V1ControlRenderer control = columnTerm != null
                 ? columnTerm.GetCellContents(CellArguments) 
@@ -91,7 +135,8 @@
             {
                 HasValue = control.HasContent,
                 Renderable = control,
-                Title = _column.Heading
+                Title = column.Heading,
+                IsFallback = column != _column
             };
         }
     }
